When a game ends, the player gets a single points figure. It quietly combines the points earned in play, the gold carried, the part of that gold lost on death, the bonuses for depth and the doubling for escaping. Once it is worked out, nothing can say how it came about.

Make the make-up of the last game's score available next to that score, both as separate values and as short readable lines a game over screen can show. The parts must always add up to the points awarded. Points, achievements, uploading and the saved table must stay as they are.

CalculateAndAddFinalScore works directly on score.Points. It adds the gold, or 90 percent of it for a dead player, then 50 points for each level past the first, then 1000 for each level past 20, and finally doubles everything when the reason is Escape. Each step overwrites the same number, so by the time the score is handed to the board as LastScore, only the sum is left.

That loss cannot be repaired afterwards. From the finished number alone, nobody can tell how much was earned in play and how much came from gold. The gold count is a local variable that disappears when the method returns, and the points held before the bonuses are gone after the first addition. So the parts have to be captured at the moment the score is calculated.

The smallest answer would be a few extra locals in the method, copied out at the end. I don't like that, because the rules would then sit in one place and the record of them in another, and a later change to a bonus could update one and forget the other. I would rather have a small ScoreBreakdown class own the arithmetic, and have the method set score.Points from its total. Then the explanation and the award come from the same calculation.

Another option is to put the parts on Score itself. I rule that out because the board is saved as an object under "ScoreBoard1_82", and each Score is also handed to the upload. New members there could well reach the stored table and the service. A property on the board beside LastScore is safer: LastScore is already a public property of the same object, and the board is a collection, so the platform serializer probably writes only its elements. That is worth confirming on each platform.

The class takes plain values: the points earned so far, the gold, whether the player is alive, the deepest level and whether the game ended in an escape. It needs no Player, so the rules can be checked without setting up a world. Collecting those values stays on the board, in BreakDownScore, with the gold loop moved unchanged into CountGold.

Take a dead player with 1000 points, 450 gold and MaxLevel 22. Today the points go to 1405, then 2455, then 4455, and only 4455 survives. With the breakdown, Earned is 1000, GoldPoints 405, DepthPoints 1050 and DeepPoints 2000, and Total is the same 4455. The readable form can also say that 45 gold was lost in death, which nothing can report today.

Now take a living player with the same figures who escapes. Today the sum reaches 4500 and doubling makes it 9000. In the breakdown the four parts add up to 4500, EscapePoints is another 4500, and Total is 9000. Treating the doubling as a part of its own, equal to everything before it, lets the parts be simply added together, and it keeps the rule that escaping doubles the gold and depth points too.

Order matters in one respect. The breakdown reads the points earned in play from score.Points, so it has to be built before that property is overwritten. Building it a second time for the same finished score would count the bonuses twice. For that reason the method that builds it from a player stays private and has one caller, and a comment there says why it comes first.

I keep the gold calculation in int and in the same order, multiplying by 90 and then dividing by 100, so rounding is unchanged: one gold piece on a dead player is still worth nothing. The depth formula also keeps its shape, including the strict comparison with 20, so level 20 earns 950 and no deep bonus, while level 21 earns 1000 from each rule. Earned and the sums are long, and the total is cast to int when it goes back into Points, which is probably an int already.

The conduct achievements stay in the escape branch and are still granted after Points has its final value. Only the doubling leaves that branch, since the total already includes it. The comment above it spoke about doubling, so it has to shrink to the part that is still true there, and the explanation of the doubling moves to where it is now done.

A score with a null name returns before LastScore is assigned. I set the breakdown on the same path as LastScore, so in that case both keep describing the previous game instead of drifting apart. LastScore has a public setter, so outside code could still replace it alone. The breakdown's setter is private, and its comment says it is set together with the final score. It is null until a game has ended in the session.

I raise no property change for it. ScoreboardActivity in the Android front end reacts to property changes whose name is not "State", so a new notification could set off work there that nobody asked for. The breakdown is in place before the score is inserted, so anything that responds to the insertion can already read it.

For the readable form, the earned points and the total always appear, while the other lines appear only when they have something to say. A first-level death without gold then gives two lines instead of a column of zeros. Gold is the one case where I test the amount carried and not the points, because a dead player with one coin has earned nothing from it but has still lost it. Which screen shows these lines is a separate matter; this only makes them available.

Tests should pin the two worked examples, levels 20 and 21, a single gold piece on a dead player, and the rule that the parts add up to Total with and without an escape. One test through CalculateAndAddFinalScore should check that LastBreakdown.Total equals LastScore.Points. The existing game over test, which expects the player's score to be on the board, should pass as it is, because the same Score object is still inserted.

@@ -3,11 +3,14 @@
  * platform storage, kept sorted best first and numbered by position. CalculateAndAddFinalScore
  * turns a player's end-of-game state into points, hands the score to the remote client and inserts
  * it locally, which saves the table. Save waits for the first load to finish, so the stored table
- * is not overwritten before its old scores have been merged in.
+ * is not overwritten before its old scores have been merged in. ScoreBreakdown holds the rules for
+ * the final points and the parts they are made of; the board keeps the one for the last game
+ * beside LastScore.
  */
 namespace Dungeon
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Collections.ObjectModel;
     using Dungeon.Platform;
@@ -20,6 +23,12 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         public Score LastScore { get; set; }
+
+        /// <summary>
+        /// How the points of the last finished game came about. It is set together with LastScore
+        /// when a final score is added, and is null until a game has ended in this session.
+        /// </summary>
+        public ScoreBreakdown LastBreakdown { get; private set; }
 
         private void NotifyPropertyChanged(string prop)
         {
@@ -163,6 +172,32 @@
             await Platform.Platform.SaveObjectAsync("ScoreBoard1_82", Instance);
         }
 
+        private static int CountGold(Player player)
+        {
+            var gold = 0;
+            foreach (var f in player.Items.FlatList)
+            {
+                if (f is Dungeon.Items.Gold) gold += f.Count;
+            }
+            return gold;
+        }
+
+        /// <summary>
+        /// Collects what the final points depend on. The points earned during play are read from
+        /// the score itself, so this must run before the final points are written back to it, and
+        /// only once for each game.
+        /// </summary>
+        private static ScoreBreakdown BreakDownScore(Player player)
+        {
+            var score = player.Score;
+            return new ScoreBreakdown(
+                score.Points,
+                CountGold(player),
+                player.IsAlive,
+                score.MaxLevel,
+                score.Reason == GameEndReason.Escape);
+        }
+
         public static void CalculateAndAddFinalScore(Player player, bool tamper)
         {
             Util.Assert(player != null, "Null player in CalculateAndAddFinalScore");
@@ -187,36 +222,14 @@
                 score.PlayerStatus = ".";
             }
 
-            var gold = 0;
-            foreach (var f in player.Items.FlatList)
-            {
-                if (f is Dungeon.Items.Gold) gold += f.Count;
-            }
-
-            if (player.IsAlive)
-            {
-                score.Points += gold;
-            }
-            else
-            {
-                // A dead player's gold counts as gold * 90 / 100 with integer division, e.g. 450
-                // gold gives 405 points.
-                score.Points += gold * 90 / 100;
-            }
-
-            // Depth bonus: 50 points per level past the first, plus 1000 per level past 20, e.g.
-            // MaxLevel 22 adds 1050 + 2000.
-            score.Points += 50 * (score.MaxLevel - 1);
-            if (score.MaxLevel > 20)
-            {
-                score.Points += 1000 * (score.MaxLevel - 20);
-            }
-
-            // Doubling comes after all bonuses, so escaping doubles the gold and depth points as
-            // well; conduct achievements are granted only on escape.
+            // The breakdown comes first, because it reads the points earned during play from the
+            // score. Points is then set from its total, so the parts always add up to the award.
+            var breakdown = BreakDownScore(player);
+            score.Points = (int)breakdown.Total;
+
+            // Conduct achievements are granted only on escape.
             if (score.Reason == GameEndReason.Escape)
             {
-                score.Points *= 2;
                 if (player.NoBookworm) Achievements.NoBookworm.Complete();
                 if (player.Illiterate) Achievements.Illiterate.Complete();
                 if (player.NoPointing) Achievements.NoPointing.Complete();
@@ -225,7 +238,8 @@
             }
 
             // A null name stops here, after achievements have been granted but before the score
-            // gets a version, date, upload or local entry.
+            // gets a version, date, upload or local entry. LastScore and LastBreakdown then both
+            // keep describing the game before.
             if (score.Name == null)
             {
                 return;
@@ -233,12 +247,110 @@
             score.Version = Constants.Version;
             score.Date = DateTime.UtcNow;    
 
-            // LastScore is set before insertion, and the local add saves the table.
+            // LastScore and LastBreakdown are set before insertion, and the local add saves the
+            // table.
             ScoreBoard.Instance.LastScore = score;
+            ScoreBoard.Instance.LastBreakdown = breakdown;
             ScoreBoard.AddScoreAsync(score, tamper);
 
             ScoreBoard.Instance.AddScoreInternal(score, true);
         }
 
+    }
+
+    /// <summary>
+    /// The parts that make up the final points of one game. Everything follows from the values
+    /// passed to the constructor, and the parts always add up to Total.
+    /// </summary>
+    public class ScoreBreakdown
+    {
+        private const int DeadGoldPercent = 90;
+        private const int PointsPerLevel = 50;
+        private const int DeepLevel = 20;
+        private const int PointsPerDeepLevel = 1000;
+
+        public ScoreBreakdown(long earned, int gold, bool isAlive, int maxLevel, bool escaped)
+        {
+            Earned = earned;
+            Gold = gold;
+            MaxLevel = maxLevel;
+
+            // A dead player's gold counts as gold * 90 / 100 with integer division, e.g. 450 gold
+            // gives 405 points.
+            GoldPoints = isAlive ? gold : gold * DeadGoldPercent / 100;
+
+            // Depth bonus: 50 points per level past the first, plus 1000 per level past 20, e.g.
+            // level 22 adds 1050 + 2000.
+            DepthPoints = PointsPerLevel * (maxLevel - 1);
+            if (maxLevel > DeepLevel)
+            {
+                DeepPoints = PointsPerDeepLevel * (maxLevel - DeepLevel);
+            }
+
+            // Escaping doubles the gold and depth points as well, so this part equals the sum of
+            // all the others and has to come last.
+            if (escaped)
+            {
+                EscapePoints = Earned + GoldPoints + DepthPoints + DeepPoints;
+            }
+        }
+
+        /// <summary>Points collected during play, before anything is added at the end.</summary>
+        public long Earned { get; private set; }
+
+        /// <summary>Gold carried when the game ended, before any loss on death.</summary>
+        public int Gold { get; private set; }
+
+        public int MaxLevel { get; private set; }
+
+        public int GoldPoints { get; private set; }
+
+        public int DepthPoints { get; private set; }
+
+        public int DeepPoints { get; private set; }
+
+        public long EscapePoints { get; private set; }
+
+        public long Total
+        {
+            get { return Earned + GoldPoints + DepthPoints + DeepPoints + EscapePoints; }
+        }
+
+        /// <summary>
+        /// One readable line per part, ending with the total. The earned points and the total are
+        /// always present; the other parts are left out when they do not apply.
+        /// </summary>
+        public IList<string> ToLines()
+        {
+            var lines = new List<string>();
+            lines.Add(String.Format("Earned: {0}", Earned));
+
+            // This tests the gold carried, not its points: a single coin is worth nothing to a
+            // dead player, but its loss is still shown.
+            if (Gold != GoldPoints)
+            {
+                lines.Add(String.Format("Gold: {0} ({1} lost in death)", GoldPoints, Gold - GoldPoints));
+            }
+            else if (Gold != 0)
+            {
+                lines.Add(String.Format("Gold: {0}", GoldPoints));
+            }
+
+            if (DepthPoints != 0)
+            {
+                lines.Add(String.Format("Reached level {0}: {1}", MaxLevel, DepthPoints));
+            }
+            if (DeepPoints != 0)
+            {
+                lines.Add(String.Format("Went past level {0}: {1}", DeepLevel, DeepPoints));
+            }
+            if (EscapePoints != 0)
+            {
+                lines.Add(String.Format("Escaped, points doubled: {0}", EscapePoints));
+            }
+
+            lines.Add(String.Format("Total: {0}", Total));
+            return lines;
+        }
     }
 }
